A page that changes both its title and its subtitle announces them one at a time, so whoever listens first gets the new title paired with the old subtitle and has to draw the heading twice. Pages need a way to change the two together, or to group several title changes during a longer load, and have listeners told once, with the final pair, or not at all if nothing ends up different. A grouped change must still be announced before the page reports that it has navigated. Closing a group that was never opened is an error. Pages that assign a single title keep today's behaviour.

The Title and SubTitle setters are independent today. Each one returns early when the value is equal, and otherwise stores it and immediately calls OnTitleChanged with EventArgs.Empty. There is no way for a page to say that two assignments belong together, so a page that moves from one heading to another produces two TitleChanged events, and the first of them goes out while the page is half way through.

Take a page showing the title "Sounds" and the subtitle "12 files" that now wants "Settings" and "General". Under the present setters the first assignment raises TitleChanged while the page reads "Settings" and "12 files", a pair that never belonged together. The second assignment raises it again with "Settings" and "General". The event carries no data, so a handler can only read the properties back, and on the first call it reads the wrong combination.

That matters because the main panel passes both values in a single SetTitle call, taking Title and SubTitle from the selected page. It treats them as one heading. It probably does so in response to TitleChanged, among other moments, in which case the mixed pair is really painted for a short time and the heading is drawn twice for one change.

The simplest remedy would be one method that stores both fields and raises the event once. I want that, as SetTitles, but alone it covers only a page that knows both texts at the same point. A page that sets a provisional title, loads something and then sets the rest still announces each step. So I build it on a counted hold, BeginTitleUpdate and EndTitleUpdate, and SetTitles becomes its shortest use. Begin and end pairs are a familiar idiom in Windows Forms controls, so page authors should recognise them. All three are protected, like the setters they serve.

For the hold I need to know whether anything is outstanding. A plain dirty flag would do, but it would also fire when a title is changed and then changed back. I prefer to remember the pair that was last announced, in announcedTitle and announcedSubTitle, and compare against it. With the hold open, going from "Sounds" to "Loading" and back to "Sounds" raises two events under the present setters and none under the new code, because the final pair equals the announced one.

Outside a hold nothing may change for existing pages. The setters keep their early return, store the value and then call AnnounceTitles when titleUpdateLevel is zero. At that point the announced pair still equals the previous values, so the comparison finds the difference and OnTitleChanged is called exactly once per real change, synchronously, as now. All four strings start as null, so the first assignment behaves the same too. OnTitleChanged itself stays as it is, and a page that calls it directly still gets an immediate event.

Handlers can re-enter, so the order inside AnnounceTitles matters. I record the announced pair before raising the event. If a handler assigns a title in turn, that nested change is compared with the right baseline and gets its own event. If a handler throws, the pair already counts as announced and is not raised a second time later, which matches the present behaviour, where the field is stored before the event goes out. EndTitleUpdate likewise lowers the level before it announces, so a handler that opens a hold of its own starts from a clean count.

The remaining question is what happens when a page navigates inside a hold. Several pages call base.Navigate(args) from their override, probably after setting their titles, and that probably ends in OnNavigated. Today TitleChanged for those titles has already gone out by then. If a hold wrapped the whole override, Navigated would overtake the title event. To keep the order, OnNavigated calls AnnounceTitles first. With no hold open the announced pair is always current, so the call does nothing and existing pages see no extra event. With a hold open it sends the outstanding change once, and the later EndTitleUpdate stays silent unless the titles move again.

Nesting follows from the counter: only the outermost EndTitleUpdate announces, so SetTitles can be used inside a larger hold without breaking it. SetTitles closes its hold in a finally block, so the level cannot stay raised if something goes wrong in between. An EndTitleUpdate without its partner would push the count negative and stop later plain title assignments from announcing themselves, a failure that would be hard to trace, so I throw InvalidOperationException there instead.

Existing pages do not benefit until they use the new members, and I leave them alone here. Moving a page over means replacing two assignments with one SetTitles call, which can be done page by page. The added names could coincide with a member of some page; that would give a hiding warning and not an error in the ordinary case, but it still has to be checked across the pages.

Tests should use a small page subclass that exposes the protected members and records the pair read at each TitleChanged. They should pin down one event with "Settings" and "General" for SetTitles, none when both values are equal to the current ones, and none for a change that is reverted inside a hold. They should also cover a nested hold that announces only at the outer end, TitleChanged arriving before Navigated when a hold is open, the exception for an unmatched end, and two events for two plain assignments, so that the old contract is fixed as well.

@@ -12,6 +12,11 @@
         private string title;
         private string subTitle;
 
+        // The pair that listeners were last told about; it lags behind only during a title update.
+        private string announcedTitle;
+        private string announcedSubTitle;
+        private int titleUpdateLevel;
+
         protected ModuleBase()
         {
         }
@@ -20,6 +25,10 @@
 
         public event EventHandler<NavigatedEventArgs> Navigated;
 
+        /// <summary>
+        /// Raised after Title or SubTitle changed. Changes made during a title update are raised
+        /// together, when the update ends or just before Navigated.
+        /// </summary>
         public event EventHandler TitleChanged;
 
         public string Title
@@ -32,7 +41,10 @@
                     return;
                 }
                 title = value;
-                OnTitleChanged(EventArgs.Empty);
+                if (titleUpdateLevel == 0)
+                {
+                    AnnounceTitles();
+                }
             }
         }
 
@@ -46,7 +58,10 @@
                     return;
                 }
                 subTitle = value;
-                OnTitleChanged(EventArgs.Empty);
+                if (titleUpdateLevel == 0)
+                {
+                    AnnounceTitles();
+                }
             }
         }
 
@@ -68,6 +83,59 @@
         }
 
         /// <summary>
+        /// Sets both titles and raises TitleChanged once, or not at all when neither differs.
+        /// </summary>
+        protected void SetTitles(string newTitle, string newSubTitle)
+        {
+            BeginTitleUpdate();
+            try
+            {
+                Title = newTitle;
+                SubTitle = newSubTitle;
+            }
+            finally
+            {
+                EndTitleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds TitleChanged back until the matching EndTitleUpdate; calls may be nested.
+        /// </summary>
+        protected void BeginTitleUpdate()
+        {
+            titleUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a title update; the outermost call raises TitleChanged if the titles differ.
+        /// </summary>
+        protected void EndTitleUpdate()
+        {
+            if (titleUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndTitleUpdate was called without BeginTitleUpdate.");
+            }
+            titleUpdateLevel--;
+            if (titleUpdateLevel == 0)
+            {
+                AnnounceTitles();
+            }
+        }
+
+        private void AnnounceTitles()
+        {
+            if (announcedTitle == title && announcedSubTitle == subTitle)
+            {
+                return;
+            }
+            // Recorded first, so that a handler may change the titles again.
+            announcedTitle = title;
+            announcedSubTitle = subTitle;
+            OnTitleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns true when no handler cancelled, i.e. the page goes to the address itself.
         /// </summary>
         protected virtual bool OnNavigateRequired(NavigateRequiredEventArgs e)
@@ -81,6 +149,8 @@
 
         protected virtual void OnNavigated(NavigatedEventArgs e)
         {
+            // Listeners hear of the page's titles before they hear that it has navigated.
+            AnnounceTitles();
             if (Navigated != null)
             {
                 Navigated(this, e);
